The bridge tests check how lost sessions, client timeouts and disposal surface on only one or two calls each. The restart test names "these calls" yet tries only Generic and BuscarFechaServidor. Only AS_ApplyUpdates and EjecutarSQL are timed out. Disposal is checked through BuscarFechaServidor alone. Every other COM entry point (the AS_ provider calls, AsignaEmpresa, BuscarPathProgramaArreglo, GenerarRMT, ActualizarSalidas) could handle these failures differently and nothing would notice. The suite should pin the same failure contract on every call that does not reconnect, and show that a reconnecting EjecutarSQL leaves the bridge usable for the others. The test that creates a second bridge should also dispose it even when an assertion fails.

Today the suite runs the bridge against the stand-in server over a loopback port. It uses three helpers to provoke failures. RestartHost closes and reopens the host on the same port, so the bridge's channel points at a server that no longer knows its session. TimedOut sets a one-second OperationTimeout on the private "com" channel and slows the stand-in's console lines to two seconds, so the client gives up while the server still runs the call. The Dispose test closes the bridge and then makes a call. Each helper is used on very few of the bridge's calls.

CallsThatDoNotReconnect_ReportInactivityAfterARestart shows the gap most clearly. Its comment says "these calls are expected to keep failing with the inactivity text rather than reconnect". Yet it tries Generic on one bridge and BuscarFechaServidor on the other, once each. The AS_ calls, AsignaEmpresa, BuscarPathProgramaArreglo, GenerarRMT and ActualizarSalidas are never made against a lost session. Neither call is made a second time, so the "keep failing" half of the claim is never checked. Dispose_ClosesTheChannel has the same shape: one call, BuscarFechaServidor. TimedOut is only applied to AS_ApplyUpdates and EjecutarSQL. The bridge probably wraps each COM method in its own try/catch that turns exceptions into COMException. A method that maps a faulted channel differently, or swallows it, would pass this suite unnoticed.

I want the same contract stated once and run over every call the bridge exposes, except ProgramLogin and EjecutarSQL. Those two are excluded deliberately. ProgramLogin with the server gone returns 0 with an error text instead of throwing. EjecutarSQL reconnects and logs in again. Both already have their own tests. Every other call should meet three rules. After a restart it throws a COMException carrying the inactivity text, and does so again on a second attempt. After a client timeout it throws the same text while the server still receives the call. After Dispose it throws a COMException whose message begins with "System.ObjectDisposedException".

To run one test body over many calls I need a way to name a call as data. Passing delegates through xUnit's MemberData works but gives data that the runner cannot serialise, which makes the test cases opaque. Instead I add a static PlainCalls property that yields one object array per call name: "AS_ApplyUpdates", "AS_GetProviderNames", "AS_GetParams" and so on, down to "BuscarFechaServidor". An instance method Call(bridge, name) switches on the name and makes that call with arguments the existing tests already use against the stand-in. The provider is "Clientes" + port, as in ProviderCalls. AS_GetRecords gets -1, 0, null and a parameters value of 5, as in ProviderCalls. BuscarPathProgramaArreglo gets "NOM", "-a", "U", "ana". The company is "07". An unknown name throws ArgumentException, so a typo in the data list fails loudly rather than silently passing. Call needs port, so it is an instance method. The theories reach it through the shared server field, and the two-bridge fact can pass another ComAppServer.

The theories reference PlainCalls by the string "PlainCalls" rather than nameof. The file is written without newer C# conveniences, and the string form compiles under any language version the project may use. Returning IEnumerable<object[]> needs System.Collections.Generic, so that import joins the others.

The expression Assert.Contains(Inactivity, Assert.Throws<COMException>(...).Message) already appears several times and would appear in every new test. I fold it into a small AssertInactive(Action) helper placed next to RestartHost. TimedOut uses it in place of its inline assertion with no change in meaning. The EjecutarSQL test's post-restart check uses it too. It is the same assertion under one name, not a looser one.

The restart theory logs in, restarts the host, and calls AssertInactive on Call(server, name) twice. Take name = "AS_GetParams". Today nothing calls AS_GetParams after a restart, so any outcome passes. Under the new theory, both calls must throw a COMException whose message contains "El tiempo de inactividad ha sido superado". If the bridge quietly reconnected on the first attempt, the second would succeed and the test would fail, which is the difference from EjecutarSQL that the comment promises. For name = "Generic" the theory reproduces, and tightens, what the existing test already checks.

The two-bridge point still matters: the failure belongs to every bridge whose session died, not to one instance. I keep it as its own fact, CallsThatDoNotReconnect_FailOnEveryBridgeAfterARestart, with the same calls as before, Generic on the first bridge and BuscarFechaServidor on the second. The second bridge is created before a try and disposed in a finally. Today other.Dispose() sits after the assertions and never runs if one of them throws, leaving a channel open against a host the fixture is about to close.

The timeout theory logs in and passes Call(server, name) to TimedOut. TimedOut already asserts the inactivity text. The theory adds that the captured console output is not empty. The SlowLog writes the line before it sleeps, so the stand-in has printed its pre-call line well before the one-second client timeout. A non-empty log therefore shows the call reached the server even though the client gave up. I do not assert the line's exact text. Only the EjecutarSQL format ("EjecutarSQL INSERT 3") is pinned by an existing test, and the stand-in's wording for the other calls may differ from the bridge's method names. Each case costs a couple of seconds, but xUnit runs this class's tests one after another, so the Console redirection in TimedOut cannot collide between cases.

Dispose_ClosesTheChannel becomes a theory over PlainCalls with the same body: log in, dispose, make the call, expect the message to start with "System.ObjectDisposedException". BuscarFechaServidor is in the list, so the original check is still made word for word. For name = "AsignaEmpresa" the expectation is new: the message must begin "System.ObjectDisposedException", not the inactivity text or a silent return. The fixture's own Dispose calls server.Dispose() again afterwards, as the existing test already does, so a double dispose is nothing new.

The EjecutarSQL test gains one property. Its name says the call reconnects and logs in again. If so, the bridge probably ends up on a fresh, logged-in session that its other calls share. After the reconnecting EjecutarSQL("SELECT 2") succeeds, I call Generic with { "b" } and expect 1 with data { "b" }. The existing SessionServices test shows the same count-and-echo behaviour with { "a", "b" } giving 2. Without this check, a reconnect that repaired only EjecutarSQL's own path and left the others on the dead channel would pass. The later timed-out INSERT and its single-line assertion stay as they are.

None of this loosens an existing check. Every assertion in the old restart and Dispose tests is still made, on the same calls, with the same texts. The bridge's public surface, the stand-in's protocol and the fixture's port handling are untouched. Only the test class grows: two helpers, one data source, three theories, and the two-bridge fact split out with proper cleanup.

What the new cases pin down, then, is one contract over thirteen calls in three failure modes. A lost session gives the inactivity text repeatedly. A client timeout gives the inactivity text while the server still sees the call. A closed bridge gives an ObjectDisposedException text. After EjecutarSQL's reconnect, the bridge's other calls work again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -64,6 +65,14 @@
         }
 
         /// <summary>
+        /// Asserts that the call fails with a COMException that carries the inactivity text.
+        /// </summary>
+        private static void AssertInactive(Action call)
+        {
+            Assert.Contains(Inactivity, Assert.Throws<COMException>(() => call()).Message);
+        }
+
+        /// <summary>
         /// Slows each line that the stand-in prints before it runs a call.
         /// </summary>
         private class SlowLog : StringWriter
@@ -90,13 +99,83 @@
             Console.SetOut(log);
             try
             {
-                Assert.Contains(Inactivity, Assert.Throws<COMException>(() => call()).Message);
+                AssertInactive(call);
             }
             finally
             {
                 Console.SetOut(console);
             }
             return log.ToString();
+        }
+
+        /// <summary>
+        /// Every call of the bridge but ProgramLogin and EjecutarSQL, which handle a lost session
+        /// their own way.
+        /// </summary>
+        public static IEnumerable<object[]> PlainCalls
+        {
+            get
+            {
+                foreach (string name in new[] { "AS_ApplyUpdates", "AS_GetProviderNames", "AS_GetParams", "AS_GetRecords", "AS_RowRequest", "AS_DataRequest", "AS_Execute", "AsignaEmpresa", "BuscarPathProgramaArreglo", "Generic", "GenerarRMT", "ActualizarSalidas", "BuscarFechaServidor" })
+                {
+                    yield return new object[] { name };
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the named call on the bridge with arguments that the stand-in accepts once
+        /// logged in, and discards whatever it returns.
+        /// </summary>
+        private void Call(ComAppServer bridge, string name)
+        {
+            string provider = "Clientes" + port;
+            object data, ownerData = null, parameters = 5;
+            int count;
+            switch (name)
+            {
+                case "AS_ApplyUpdates":
+                    bridge.AS_ApplyUpdates(provider, new byte[] { 1 }, 0, out count, ref ownerData);
+                    break;
+                case "AS_GetProviderNames":
+                    bridge.AS_GetProviderNames();
+                    break;
+                case "AS_GetParams":
+                    bridge.AS_GetParams(provider, ref ownerData);
+                    break;
+                case "AS_GetRecords":
+                    bridge.AS_GetRecords(provider, -1, out count, 0, null, ref parameters, ref ownerData);
+                    break;
+                case "AS_RowRequest":
+                    bridge.AS_RowRequest(provider, new byte[] { 9 }, 0, ref ownerData);
+                    break;
+                case "AS_DataRequest":
+                    bridge.AS_DataRequest(provider, DBNull.Value);
+                    break;
+                case "AS_Execute":
+                    bridge.AS_Execute("Clientes", "SELECT 1", ref parameters, ref ownerData);
+                    break;
+                case "AsignaEmpresa":
+                    bridge.AsignaEmpresa(new object[] { "07" });
+                    break;
+                case "BuscarPathProgramaArreglo":
+                    bridge.BuscarPathProgramaArreglo(new object[] { "NOM" }, "-a", "U", "ana", out data);
+                    break;
+                case "Generic":
+                    bridge.Generic(new object[] { "a" }, out data);
+                    break;
+                case "GenerarRMT":
+                    bridge.GenerarRMT(new object[] { 1 });
+                    break;
+                case "ActualizarSalidas":
+                    bridge.ActualizarSalidas("NOM");
+                    break;
+                case "BuscarFechaServidor":
+                    bridge.BuscarFechaServidor();
+                    break;
+                default:
+                    throw new ArgumentException("No call is named " + name, "name");
+            }
         }
 
         [Fact]
@@ -197,42 +276,74 @@
             Assert.Equal(new object[] { "SELECT 1" }, (object[])data);
 
             RestartHost();
-            Assert.Contains(Inactivity, Assert.Throws<COMException>(() => server.EjecutarSQL(new object[] { "SELECT 2" }, out data, out error)).Message);
+            AssertInactive(() => server.EjecutarSQL(new object[] { "SELECT 2" }, out data, out error));
             Assert.Equal(0, server.EjecutarSQL(new object[] { "SELECT 2" }, out data, out error));
             Assert.Equal(new object[] { "SELECT 2" }, (object[])data);
+            // The reconnect leaves the bridge on a new, logged-in session, so calls that do not
+            // reconnect on their own work again too.
+            Assert.Equal(1, server.Generic(new object[] { "b" }, out data));
+            Assert.Equal(new object[] { "b" }, (object[])data);
 
             string log = TimedOut(() => server.EjecutarSQL(new object[] { "INSERT 3" }, out data, out error));
             Assert.Single(log.Split('\n'), line => line.StartsWith("EjecutarSQL INSERT 3"));
         }
 
-        [Fact]
-        public void CallsThatDoNotReconnect_ReportInactivityAfterARestart()
-        {
-            // A second bridge with its own logged-in session shows the failure below is not tied
-            // to one instance.
+        [Theory]
+        [MemberData("PlainCalls")]
+        public void CallsThatDoNotReconnect_ReportInactivityAfterARestart(string name)
+        {
+            LogIn();
+            RestartHost();
+
+            // Unlike EjecutarSQL, these calls are expected to keep failing with the inactivity
+            // text rather than reconnect, so a second attempt fails the same way.
+            AssertInactive(() => Call(server, name));
+            AssertInactive(() => Call(server, name));
+        }
+
+        [Fact]
+        public void CallsThatDoNotReconnect_FailOnEveryBridgeAfterARestart()
+        {
+            // A second bridge with its own logged-in session shows the failure is not tied to one
+            // instance.
             ComAppServer other = new ComAppServer();
-            other.Set_Appserver("localhost", port);
-            LogIn();
-            object data;
-            string error;
-            other.ProgramLogin(new object[] { "luis", "clave" }, out data, out error);
-            RestartHost();
-
-            // Unlike EjecutarSQL, these calls are expected to keep failing with the inactivity
-            // text rather than reconnect.
-            Assert.Contains(Inactivity, Assert.Throws<COMException>(() => server.Generic(new object[] { "a" }, out data)).Message);
-            Assert.Contains(Inactivity, Assert.Throws<COMException>(() => other.BuscarFechaServidor()).Message);
-            other.Dispose();
-        }
-
-        [Fact]
-        public void Dispose_ClosesTheChannel()
+            try
+            {
+                other.Set_Appserver("localhost", port);
+                LogIn();
+                object data;
+                string error;
+                other.ProgramLogin(new object[] { "luis", "clave" }, out data, out error);
+                RestartHost();
+
+                AssertInactive(() => server.Generic(new object[] { "a" }, out data));
+                AssertInactive(() => other.BuscarFechaServidor());
+            }
+            finally
+            {
+                other.Dispose();
+            }
+        }
+
+        [Theory]
+        [MemberData("PlainCalls")]
+        public void CallsThatDoNotReconnect_ReportInactivityAfterATimeout(string name)
+        {
+            LogIn();
+            // The stand-in prints its line before it sleeps, so a non-empty log shows the server
+            // received the call the client gave up on.
+            Assert.False(string.IsNullOrEmpty(TimedOut(() => Call(server, name))));
+        }
+
+        [Theory]
+        [MemberData("PlainCalls")]
+        public void Dispose_ClosesTheChannel(string name)
         {
             LogIn();
             server.Dispose();
             // After Dispose the bridge reports the ObjectDisposedException as a COMException whose
-            // message begins with the exception's type name.
-            Assert.StartsWith("System.ObjectDisposedException", Assert.Throws<COMException>(() => server.BuscarFechaServidor()).Message);
+            // message begins with the exception's type name, whichever call is made.
+            Assert.StartsWith("System.ObjectDisposedException", Assert.Throws<COMException>(() => Call(server, name)).Message);
         }
     }
 }
